The welcome page's language list is fragile when an administrator limits it with the comma-separated culture list setting. A single bad entry, such as a typo or a space after a comma, throws away the whole list. Every culture that has resources is then offered instead, in no particular order. A name written twice also produces two identical buttons. Each valid name should be honoured on its own: spaces around names ignored, invalid names skipped, and every language shown once in the order the administrator gave. Offering every culture should remain the fallback when no configured name is valid.

Today `GetAppCultures` builds its candidate cultures in one expression. It splits `AdministrationSettings.CultureList` on commas and maps every piece straight through `new CultureInfo(x)`, all inside a try whose bare catch falls back to `CultureInfo.GetCultures(CultureTypes.AllCultures)`. The comment above it says this openly: if any name is not a valid culture, the whole list is dropped. The candidates are then filtered to those with their own resource set, and each survivor becomes a `CultureSummary` button.

That is all-or-nothing. An administrator who writes "en-US, es-MX" with a space after the comma probably hits it straight away, because " es-MX" is not a valid culture name and throws. The same happens with a single mistyped name. In either case the restriction disappears without warning, and the kiosk offers every culture that ships a satellite resource set, in the order the runtime enumerates them. Duplicates have a separate problem: "en-US,en-US" parses fine, and both entries pass the resource-set check, so two identical buttons appear. They also push up `Columns`, which is derived from the count.

I want each entry judged on its own. I'll move the parsing into a small private helper that takes the raw setting and:
- splits on commas and trims each piece;
- skips blank pieces;
- constructs each remaining name in its own try, catching `CultureNotFoundException` so one rejected name is simply left out;
- returns the parsed cultures in the order written, or null when the setting is empty or whitespace or when nothing parsed.

The caller then does `ParseCultureList(...) ?? CultureInfo.GetCultures(CultureTypes.AllCultures)`. That keeps today's fallback for an unset setting and for a setting where every name is bad. The null-conditional on `AdministrationSettings` stays, so a missing settings object still means all cultures.

I considered keeping the single LINQ expression and adding `Trim()` plus a `Where` before the `Select`. That fixes the spacing case, but a typo still collapses the whole list, because the exception still escapes the `Select`. A loop with a per-item try is the simplest shape that isolates failures, and it matches how the later foreach already swallows `CultureNotFoundException` per culture.

For duplicates, the existing loop is the natural place, because that is where `CultureSummary` entries are created. I'll keep a `HashSet<string>` of names already listed, using `StringComparer.OrdinalIgnoreCase`, so "en-US" and "en-us" count as one. The check sits after the resource-set test and joins it with `&&`. A culture is therefore recorded only when it is actually listed, and the first occurrence wins, which preserves the administrator's ordering. The same de-duplication also applies on the all-cultures path, where it should be a no-op.

Some edge cases stay as they are:
- A trailing comma ("en-US,") yields an empty piece. Today that becomes the invariant culture, which the loop then skips. With the helper it is dropped before construction, so the result is the same.
- A whitespace-only setting threw before and fell back to all cultures. `IsNullOrWhiteSpace` now returns null and falls back the same way.
- If every configured name is valid but none has its own resource set, the list stays empty, as it does today. The filtering loop is untouched apart from the de-duplication.

Two examples, assuming en-US and es-MX resource sets exist. With "en-US, es-MX", the present code hits the bad " es-MX", catches, and offers every resourced culture; the new code offers en-US then es-MX, `Columns` becomes 2 and `IsSingle` false. With "en-US,en-US", the present code shows two en-US buttons with `Columns` 2 and `IsSingle` false. The new code shows one button, giving `Columns` 1 and `IsSingle` true.

The comment above the parsing must change, since it describes the old drop-everything rule, and the file header should mention the per-name skipping and the single listing.

Tests should pin down:
- spaces around names;
- one invalid name among valid ones keeping the valid ones in the given order;
- all-invalid and empty settings falling back to every culture;
- duplicates in any casing producing a single entry.

@@ -2,7 +2,8 @@
  * Shows the language choices on the welcome page and, once one is picked, checks the peripherals
  * and runs start-up initializations before moving on to registration. Initialize builds the
  * culture list from the administration settings, or from all cultures, and keeps only those with
- * their own resource set. It also sets the column count and the single-language flag.
+ * their own resource set, each listed once. Invalid names in the settings are skipped one by one.
+ * It also sets the column count and the single-language flag.
  * StartEnrollment applies the chosen culture and gathers every peripheral or initialization
  * problem into one list. It then either shows them all in a modal or navigates to the registration
  * question page.
@@ -156,20 +157,13 @@
         private void GetAppCultures()
         {
             List<CultureSummary> cultures = new List<CultureSummary>();
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(Properties.Resources));
-            CultureInfo[] availableCultures;
-            try
-            {
-                // A comma-separated CultureList limits the choices. If any name in it is not a
-                // valid culture, the whole list is dropped and every culture is considered
-                // instead.
-                availableCultures = !String.IsNullOrEmpty(AdministrationSettings?.CultureList) ?
-                    AdministrationSettings.CultureList.Split(',').Select(x => new CultureInfo(x)).ToArray() :
-                    CultureInfo.GetCultures(CultureTypes.AllCultures);
-            } catch
-            {
-                availableCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-            }
+            // A comma-separated CultureList limits the choices, in the order given. Each name is
+            // trimmed and checked on its own, so an invalid name is skipped rather than dropping
+            // the whole list. Only when no name is a valid culture is every culture considered.
+            CultureInfo[] availableCultures = ParseCultureList(AdministrationSettings?.CultureList)
+                ?? CultureInfo.GetCultures(CultureTypes.AllCultures);
 
             foreach (CultureInfo currentCulture in availableCultures)
             {
@@ -183,7 +177,8 @@
 
                     // tryParents is false, so a culture is listed only when it has its own
                     // resource set, not one inherited from a parent culture.
-                    if (rm.GetResourceSet(currentCulture, true, false) != null)
+                    // A culture named more than once is listed only at its first position.
+                    if (rm.GetResourceSet(currentCulture, true, false) != null && listedNames.Add(currentCulture.Name))
                     {
                         cultures.Add(new CultureSummary { Name = currentCulture.Name, NativeName = currentCulture.NativeName });
                     }
@@ -194,6 +189,39 @@
             }
 
             Cultures = cultures;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated culture list. Entries are trimmed, blank entries are ignored
+        /// and a name that is not a valid culture is skipped on its own. Returns null when the
+        /// list is empty or none of its entries is a valid culture.
+        /// </summary>
+        private CultureInfo[] ParseCultureList(string cultureList)
+        {
+            if (String.IsNullOrWhiteSpace(cultureList))
+            {
+                return null;
+            }
+
+            List<CultureInfo> parsed = new List<CultureInfo>();
+            foreach (string entry in cultureList.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    parsed.Add(new CultureInfo(name));
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+
+            return parsed.Count > 0 ? parsed.ToArray() : null;
         }
     }
 
